The four nullable flags in PowerSupplyInfo (is-auto-power-reset-enabled, is-power-reset-capable, power-supply-is-error and power-supply-is-not-installed) each repeat the same rule for storing a value and recording whether its element should be written. The rule and its explanation are scattered over four setters, so a slip in one of them could silently drop or emit an element. State the rule and the reason for it once, and have all four flags follow it. Property names, types and the resulting XML must stay exactly as they are, and the class comments must still describe how it works.

Each of the four flag setters does two things by hand: it stores the incoming Nullable<bool> in its private field, then sets the matching Specified member to !(value == null). XmlSerializer relies on that second member to decide whether the element appears. The two assignments belong together, but nothing in the code ties them together except that someone wrote both lines in all four places.

The comments show the strain. The setter for IsAutoPowerResetEnabled carries the full worked case, the one for IsPowerResetCapable points back to it, the one for PowerSupplyIsError restates it in terms of HasValue, and the one for PowerSupplyIsNotInstalled says it uses the same rule as the other three. That is one rule explained four times. A copy that named the wrong Specified member would still compile, and the result would be a missing or unexpected element rather than an error.

The remedy is a small private static method, UpdateFlagField, which takes the value and hands back the stored flag and its Specified companion through two out parameters. The out parameters matter: the compiler refuses a body that leaves either one unassigned, so the pair is always written as a unit. Each setter becomes a single call naming its own field and its own Specified member. A mismatched name is still possible, but both names now sit side by side on one line, where a mistake is easy to spot.

The shape is borrowed from the class itself. The object-typed members already go through OntapiUtils.UpdateOntapiValueField, and the swap count's Specified flag is written by that call. I could try to send the booleans through the same utility, but the header only speaks of Int32 and String tags for it, and its target fields are object-typed while these are Nullable<bool>. Whether it has a suitable boolean form would still have to be checked, and it may convert values in ways these setters do not. A local method keeps the plain assignment they have today.

I also considered dropping the stored Specified members and computing them from the nullable fields. That would remove the pairing altogether, but it changes public members that the serializer, and probably other code, can assign directly. A record holding a shelf's environment exposes an array of PowerSupplyInfo, so these objects are part of a wider public surface, and I want every public name, type and kind of member to stay put.

The results are the same for every input. Assigning false to PowerSupplyIsError today stores false, and !(value == null) gives true, so the element is written with false; under the new method the field receives false and value.HasValue is also true. Assigning null to IsPowerResetCapable after it held true stores null and turns its Specified member from true to false today, and the new method does precisely that as well. Assigning true stores true and sets the companion to true both ways. The order, value first and then the companion, is also kept.

Two comments would become wrong if I left them alone. The header says the flag setters store the value directly, and the remark on PowerSupplySwapCountSpecified contrasts it with a null check in the setter. Both need to refer to the shared method instead. The worked case from the first setter moves onto that method, where it covers all four flags, and the shorter remarks in the other setters have nothing left to add. Since the method is private and static, it adds nothing to what XmlSerializer maps.

A test worth having would run through the four flags and, for each, assign true, false and null in turn, checking both the property and its Specified member after every step. The null step should come after a non-null one, so that it proves the companion is cleared and not merely still at its default. Giving one flag a value while the other three stay null would also catch a setter that names another flag's members. Serializing an instance with a false flag and confirming that the element is present pins down the distinction between false and unset.

@@ -1,6 +1,6 @@
 /*
  * Carries one power supply's record for XmlSerializer and mixes two kinds of member. Four flags
- * are Nullable<bool>; their setters store the value directly and set a matching Specified field to
+ * are Nullable<bool>; UpdateFlagField stores each one and sets the matching Specified field to
  * whether it is non-null, so a null value drops the element from output. The other six members are
  * object-typed and go through OntapiUtils.UpdateOntapiValueField with an Int32 or String tag. Of
  * those six, only power-supply-swap-count gets a Specified flag from that call, and only
@@ -68,8 +68,8 @@
         private object PowerSupplySerialNoField;
         
         /// <summary>
-        /// The only Specified flag in this class that UpdateOntapiValueField writes, rather than a
-        /// null check in the setter.
+        /// The only Specified flag in this class that UpdateOntapiValueField writes, rather than
+        /// UpdateFlagField.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PowerSupplySwapCountSpecified;
@@ -79,6 +79,20 @@
         private object PowerSupplyTypeField;
         #endregion
         
+        #region Helpers
+        
+        /// <summary>
+        /// Stores a nullable flag together with its Specified companion. Worked case: false stores
+        /// false and sets the companion true, so the element is written with false. Null stores
+        /// null and clears the companion, so the element is left out. Setting only one of the pair
+        /// would leave them disagreeing, so both are out parameters and every call assigns both.
+        /// </summary>
+        private static void UpdateFlagField(Nullable<bool> value, out Nullable<bool> flagField, out bool specified) {
+            flagField = value;
+            specified = value.HasValue;
+        }
+        #endregion
+        
         #region Properties
         
         ///<summary>
@@ -90,12 +104,7 @@
                 return this.IsAutoPowerResetEnabledField;
             }
             set {
-                this.IsAutoPowerResetEnabledField = value;
-                // Worked case: setting false stores false and sets the flag true, so the element
-                // is written with false. Setting null stores null and clears the flag, so the
-                // element is left out. Setting only one of the pair would leave the field and flag
-                // disagreeing.
-                this.IsAutoPowerResetEnabledSpecified = !(value == null);
+                UpdateFlagField(value, out IsAutoPowerResetEnabledField, out IsAutoPowerResetEnabledSpecified);
             }
         }
         
@@ -108,10 +117,7 @@
                 return this.IsPowerResetCapableField;
             }
             set {
-                this.IsPowerResetCapableField = value;
-                // Uses the same null check as IsAutoPowerResetEnabled, so the flag is true for
-                // both true and false.
-                this.IsPowerResetCapableSpecified = !(value == null);
+                UpdateFlagField(value, out IsPowerResetCapableField, out IsPowerResetCapableSpecified);
             }
         }
         
@@ -159,10 +165,7 @@
                 return this.PowerSupplyIsErrorField;
             }
             set {
-                this.PowerSupplyIsErrorField = value;
-                // The flag tracks HasValue, so a known false still produces a
-                // power-supply-is-error element.
-                this.PowerSupplyIsErrorSpecified = !(value == null);
+                UpdateFlagField(value, out PowerSupplyIsErrorField, out PowerSupplyIsErrorSpecified);
             }
         }
         
@@ -175,10 +178,7 @@
                 return this.PowerSupplyIsNotInstalledField;
             }
             set {
-                this.PowerSupplyIsNotInstalledField = value;
-                // Uses the same presence rule as the other three Nullable<bool> setters in this
-                // class.
-                this.PowerSupplyIsNotInstalledSpecified = !(value == null);
+                UpdateFlagField(value, out PowerSupplyIsNotInstalledField, out PowerSupplyIsNotInstalledSpecified);
             }
         }
 
